The Stack section of the message details tooltip can misreport the trace it is given. All lines share one allowance of raw text, so a very long line near the top makes later frames vanish, even though far fewer than twelve lines are shown. The last line displayed can also be a fragment cut off mid-way. When the trace has nothing to show, a bare "Stack:" label still appears. Long lines should cost only themselves, the first twelve non-empty lines should always appear, and the label should be left out when nothing follows it. Ordinary short traces must read as they do now.

The stack text is limited in three ways today. StackLines first cuts the whole trace to MaxStackLines * MaxStackLineLength * 4 characters, which is 12 * 160 * 4 = 7680. It then splits on '\n', caps each piece at 160 through SafeText, and stops at the thirteenth non-empty piece. The last two limits describe what the reader sees. The first one is meant only as protection against a huge single-line exception, yet it also decides which lines survive.

The cause is that the 7680 characters are a shared budget, spent in order from the top. A line is charged for its full raw length, although at most about 160 characters of it are meant to reach the tooltip. Exception text with a serialized payload in its first line, or frames with long generic signatures, can therefore use up the budget long before twelve lines are collected. The frames that follow are discarded before the loop ever looks at them.

Take a trace whose first line is 9000 characters, followed by five short frames. At present the Substring call keeps the first 7680 characters, all of them from the first line, so Split returns one piece and the tooltip shows one line. With the limit applied to each raw line, the first line is still cut to 7680 before SafeText sees it, and the five frames come through after it, giving six lines. The first line gets exactly the same text as before, so its own rendering does not move.

A second example shows the fragment. With twelve lines of 1520 characters each, five lines and their newlines take 7605 characters, which leaves 75 for the sixth. The present code shows five lines capped at 160 and then a sixth built from only 75 characters, with nothing to say that it is a stump, and it drops the other six. Under the new lines each of the twelve has its own allowance, so all twelve appear and each is capped in the same way.

The obvious cheap remedy is to raise the multiplier, but that only moves the threshold: a longer first line brings the same loss back. Dropping the raw limit and trusting SafeText alone would also restore the frames, yet the existing comment clearly wants a bound before that call, and I don't want to assume how SafeText treats very long input. I keep the bound and change what it applies to. I also keep its size, because a tighter figure could alter a line in which SafeText discards many characters before it reaches its cap.

Splitting the full trace up front would allocate a string for every line, including one enormous string for a pathological line, which defeats the purpose of the bound. Instead I walk the trace with a position, find the next '\n', and copy no more than the allowed part of that line. The position always moves past the real end of the line, not past the copied part, so the tail of a long line is never mistaken for a line of its own. The walk ends as soon as twelve lines are taken, so nothing after them is scanned.

The boundaries need to match what Split gives now. A trace ending in '\n' has an empty last piece, and the walk produces it too, because it continues while the position is at most the length; IndexOf accepts a start equal to the length and returns -1. After the final piece the position is one past the length and the loop ends. A '\r' before the newline stays in the piece just as it does today, and is still left to SafeText. Empty results are still skipped before they are counted.

One cost does change. A trace with a very long run of blank lines used to be cut off at 7680 characters, and now it is walked until something can be shown or the text ends. That work is linear and the blank lines add nothing to the builder, so I accept it: frames after such a run are exactly what the reader wants to see.

The empty label belongs to the same section. Details tests StackTrace for null only, so an empty string makes StackLines return empty and the tooltip gets "<b>Stack</b>: " with nothing after it. A trace made up of blank lines probably ends the same way. I compute the lines first and write the label only when the result has length. StackLines already returns empty for null, so the null case keeps omitting the line without a separate check. The summary on Details has to say this as well.

Tests should pin the two long-line examples by counting the lines returned, and check that a 20-line trace still yields its first twelve. They should also cover a trailing newline, blank lines between frames, and more than 7680 newlines ahead of a single frame. For Details, null and empty traces with HasError set should both produce no Stack label, while a one-line trace still does. The consumer and publisher tooltip providers both go through Details, so they pick up the corrected section without changing their calls.

@@ -2,7 +2,8 @@
  * Builds the rich-text tooltip strings for a message: a one-line summary and a multi-line details
  * block with bold labels. Callers fill a MessageTooltipFields bag and pass it to Details. Each
  * text field goes through ServiceVersionHistory.SafeText with its own length limit. The stack
- * trace goes through StackLines, which bounds the raw input, each line and the number of lines.
+ * trace goes through StackLines, which bounds each raw line, each shown line and the number of
+ * lines, so one long line cannot use up the room of the lines after it.
  * Everything is static and keeps no state between calls.
  */
 using System;
@@ -38,6 +39,10 @@
         public const int MaxStackLineLength = 160;
         public const int MaxStackLines = 12;
 
+        // Upper bound on how much of one raw stack line is copied and handed to SafeText. It is far
+        // above MaxStackLineLength so that SafeText, not this bound, decides what a line shows.
+        private const int MaxRawStackLineLength = MaxStackLines * MaxStackLineLength * 4;
+
         public static string Simple(string role, string consumableType)
         {
             return role + " of " + ServiceVersionHistory.SafeText(consumableType, MaxShortLength);
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Throws on a null bag. The error section is added only when HasError is set, and its
-        /// Stack line only when StackTrace is non-null.
+        /// Stack line only when StackLines finds something to show in StackTrace.
         /// </summary>
         public static string Details(MessageTooltipFields f)
         {
@@ -74,11 +79,12 @@
                 sb.Append(newLine);
                 sb.Append("<b>Most Recent Error</b>: " + ServiceVersionHistory.SafeText(f.StatusMessage, MaxStatusMessageLength) + newLine);
 
-                // A null StackTrace omits the Stack line entirely, while an empty string still
-                // writes a "Stack: " label followed by nothing, because StackLines returns empty.
-                if (f.StackTrace != null)
+                // StackLines returns empty for a null or empty trace and for one with no line to
+                // show. The label is left out in all of these cases.
+                var stack = StackLines(f.StackTrace, newLine);
+                if (stack.Length > 0)
                 {
-                    sb.Append("<b>Stack</b>: " + StackLines(f.StackTrace, newLine) + newLine);
+                    sb.Append("<b>Stack</b>: " + stack + newLine);
                 }
             }
 
@@ -89,32 +95,27 @@
         }
 
         /// <summary>
-        /// Splits on '\n', passes each piece through SafeText with a cap of 160, drops pieces that
-        /// come back empty and joins the rest with newLine. For example, a 20-line trace with no
-        /// blank lines yields its first 12 lines.
+        /// Takes the trace one '\n'-separated line at a time, passes each through SafeText with a
+        /// cap of 160, drops lines that come back empty and joins the rest with newLine. Each raw
+        /// line is bounded on its own, so a long line never cuts or hides the lines after it. For
+        /// example, a 20-line trace with no blank lines yields its first 12 lines.
         /// </summary>
         public static string StackLines(string stackTrace, string newLine)
         {
             if (string.IsNullOrEmpty(stackTrace)) return string.Empty;
 
-            // bound the raw input first so a pathological single-line exception cannot
-            // balloon the StringBuilder before the per-line cap below is ever reached
-            var boundedInput = MaxStackLines * MaxStackLineLength * 4;
-            if (stackTrace.Length > boundedInput) stackTrace = stackTrace.Substring(0, boundedInput);
-
             var sb = new StringBuilder();
             var lines = 0;
+            var start = 0;
 
-            foreach (var raw in stackTrace.Split('\n'))
+            // A trace that ends in '\n' has an empty last line at start == Length, hence <=.
+            while (lines < MaxStackLines && start <= stackTrace.Length)
             {
+                var raw = NextRawLine(stackTrace, ref start);
                 var line = ServiceVersionHistory.SafeText(raw, MaxStackLineLength);
-                // Empty lines are skipped before the count check, so they never use up one of the
+                // Empty lines are skipped before they are counted, so they never use up one of the
                 // 12 slots.
                 if (line.Length == 0) continue;
-
-                // The check sits after the skip, so the loop stops on the 13th non-empty line
-                // rather than the 13th raw one.
-                if (lines == MaxStackLines) break;
 
                 // The separator goes only between lines, so the result has no trailing newline.
                 if (lines > 0) sb.Append(newLine);
@@ -125,6 +126,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the line that begins at start, cut to MaxRawStackLineLength, and moves start past
+        /// the '\n' that ends it. The cut part is skipped, never returned as a line of its own.
+        /// </summary>
+        private static string NextRawLine(string text, ref int start)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+
+            var raw = text.Substring(start, Math.Min(end - start, MaxRawStackLineLength));
+            start = end + 1;
+            return raw;
+        }
+
         private static string Short(string value)
         {
             return ServiceVersionHistory.SafeText(value, MaxShortLength);
